Removing a process definition ends silently when no released definition carries the requested name. The operator cannot tell a mistyped name or a definition in another status from a successful removal. Write trace output that says which definition ID was picked, or that nothing matched and which similarly named definitions exist. What gets obsoleted, and what the caller gets back, must not change.

Execute walks the rows of the first table and takes the ID of the first one whose Status is "Released" and whose Name equals processName exactly. If none qualifies, procDefId stays 0, the obsoleteDesign call is skipped and the method simply returns. The comment there even states that no error is reported. So "removed" and "did nothing" look the same from outside, and the likely causes, such as a name in the wrong case or a definition that is not in the Released status, are only known inside the loop and then lost.

I want the miss explained without turning it into a failure. Throwing would be louder, but a run that removes a process which is already gone finishes quietly today, and some callers probably depend on that. The factory that constructs this class passes in the process name and connection details, and nothing about that has to move. The standard Trace class fits: it needs only the System.Diagnostics import, and hosts can attach whatever listener they like. I use the plain WriteLine overload with a category, because it exists in every framework version this code could target.

Take a processName of "Invoice" and two rows: "Invoice" with status "Obsolete" and ID 17, and "invoice" with status "Released" and ID 42. Under the present lines neither row qualifies, procDefId is 0 and nothing is said. Under the new lines still nothing is obsoleted, but the trace says that no released definition named 'Invoice' was found among 2 definitions, and then lists 'Invoice' (Obsolete, ID 17) and 'invoice' (Released, ID 42). If the first row were "Released" instead, the trace would name ID 17 before obsoleteDesign is called with it, so an exception from the service can be tied to a definition.

The loop needs some care. Today the Name cast only runs for released rows, because the status test comes first, so a row in another status with an unset name passes harmlessly. Casting Name on every row would make such a row throw. I therefore leave the existing condition alone and read the name for the diagnostic with "as", skipping null. The looser, case-insensitive comparison feeds the message only and never sets procDefId. A released row whose ID really is 0 would be traced as found and then reported as a miss; zero already means "not found" here, so I leave that convention as it is.

A test should attach a listener and pin down three cases: an exact released match traces its ID, a miss with similar names lists them, and a miss with no similar names gives only the first message. It should also check that a non-released row with an unset name still raises nothing. One thing to check is that the build defines TRACE, since these calls are compiled out without it; Visual Studio projects normally do. The comment about zero has to change as well, because a miss no longer passes without a word, although the caller still gets no error.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Net;
 
 namespace ZenteVex.Admin.Operation
@@ -69,6 +70,8 @@
             DataSet dsProcDefTable = wfService.getAllProcDef(url);
 
             long procDefId = 0;
+            // Definitions that resemble the requested one but do not qualify, for diagnostics only.
+            string nearMatches = "";
             // Names are compared case-sensitively and only rows with status Released qualify. The
             // casts need Status and Name to be strings and ID to be a 64-bit integer.
             foreach( DataRow row in dsProcDefTable.Tables[ 0 ].Rows)
@@ -77,12 +80,32 @@
 				if( status == "Released" && processName == (string) row["Name"] )
                 {
                     procDefId = (long) row["ID"];
+                    // Traced before the service call, so that a failure there can be tied to this ID.
+                    Trace.WriteLine("Found released process definition '" + processName
+                        + "' with ID " + procDefId + " at " + url + ".", GetType().Name);
                     break;
+                }
+
+                // The name matches in another status, or differs only in case. Rows that are not
+                // released may have no name, hence "as" instead of a cast.
+                string name = row["Name"] as string;
+                if (name != null && string.Compare(processName, name, true) == 0)
+                {
+                    nearMatches += (nearMatches.Length > 0 ? ", " : "")
+                        + "'" + name + "' (" + status + ", ID " + row["ID"] + ")";
                 }
             }
             // Zero serves as "not found": with no matching released definition, nothing is
-            // obsoleted and no error is reported.
-            if (procDefId != 0)
+            // obsoleted. This is traced, but the caller gets no error.
+            if (procDefId == 0)
+            {
+                Trace.WriteLine("No released process definition named '" + processName + "' among "
+                    + dsProcDefTable.Tables[ 0 ].Rows.Count + " definitions at " + url
+                    + "; nothing is obsoleted.", GetType().Name);
+                if (nearMatches.Length > 0)
+                    Trace.WriteLine("Similar definitions that do not qualify: " + nearMatches, GetType().Name);
+            }
+            else
                 wfService.obsoleteDesign(url, procDefId);                        
         }
     }
